The hero strip at the top of the more apps menu puts every enabled app's banner side by side from the left and never moves. Once there are more banners than fit on screen, the ones further right are never seen, and players have no way to reach them. The strip should cycle on its own, easing each banner in turn to where the first one starts and wrapping back after the last. Arrow buttons should be able to step it forward and back through ShowNext and ShowPrevious. The cycle interval and easing speed should be adjustable in the inspector. The strip must look exactly as it does today until it first moves.

Today `HeroView` keeps three parallel lists, `apps`, `appViews` and `appTextures`, and places the banners in `Reposition`. That method starts `x` at 0 and, for each view, sets the local position to `x + width * 0.5f` and then moves `x` on by the width plus `spacing`. `Update` watches for downloaded textures. When one arrives it sets the texture's width from the image's aspect at the banner's height and calls `Reposition` again. Nothing ever shifts the strip as a whole, so the first banner always begins at local x = 0 and every later banner is further right.

That is the gap. The hero strip is the most prominent place in the menu, and the manager feeds it every app through `AddApp`. Yet only the banners that fit in the visible area ever show. Any banner beyond the right edge of the view is laid out but unreachable, because nothing scrolls, pages or steps the strip.

The outcome I want is a carousel. At regular intervals the strip moves on to the next banner so that its left edge sits at x = 0, where the first banner's left edge sits now. After the last banner it wraps back to the first. I also want two public methods, `ShowNext` and `ShowPrevious`, that arrow buttons can call. Each of them restarts the interval so the automatic step doesn't fire right after a manual one.

There are two obvious ways to move the strip. I could move `appParent` itself, or I could fold an offset into the positions `Reposition` already computes. Moving `appParent` means recording its resting local position before the first move. The only safe moment for that is lazily inside `AddApp`, because in the test scene the component is created before `appParent` is assigned. It also means that whatever else sits under that parent would slide with the banners. Folding an offset into `Reposition` keeps all positioning in the one method that owns it, and it needs no remembered origin. So I give the class a `scrollOffset` and start `x` at `-scrollOffset` instead of 0. With the offset at 0, the layout is exactly what it is today.

The target offset for a banner is the distance from the first banner's left edge to its own. I compute that in a small helper, `GetLeftEdge`, which adds up `appTextures[i].width + spacing` for every banner before the index, the same step `Reposition` uses between banners. I recompute the target every frame rather than caching it. Widths change whenever a texture arrives, and a cached target would leave the current banner misaligned after a late download.

For the motion I ease `scrollOffset` toward the target with `Mathf.Lerp`, using `scrollSpeed * Time.deltaTime` clamped to 0..1 as the factor. Once it is within half a unit, I snap it to the target so the strip settles instead of creeping forever. A `scrollSpeed` of 0 or less would never move under Lerp, so in that case I snap straight to the target. `Update` only calls `Reposition` when an image has been placed or the offset actually changed. So a resting strip costs one sum per frame and no transform writes.

The timer lives in `Update` too. It only runs while `pageDuration` is above 0 and there is more than one view, and when it reaches `pageDuration` it calls `ShowNext`. A `pageDuration` of 0 or less therefore stops automatic cycling while leaving the buttons working. With a single banner there is nothing to cycle. Even a manual `ShowNext` then computes `(0 + 1) % 1`, which is 0, so nothing moves. Both step methods return early when there are no views, which avoids a modulo by zero.

Here is an example with two banners whose textures end up 400 and 600 wide, and the default `spacing` of 20. Today their centres are at 200 and 400 + 20 + 300 = 720, and they stay there. Under the new lines the strip starts the same way, with `currentIndex` at 0, a target of 0 and both centres at 200 and 720. After `pageDuration` seconds `currentIndex` becomes 1 and the target becomes 400 + 20 = 420. Once the easing settles, the centres are at -220 and 300, so the second banner's left edge is at 300 - 300 = 0. One more step wraps `currentIndex` to 0, the target goes back to 0, and the strip eases back to 200 and 720.

Late downloads fit in naturally. Suppose the second banner is current when the first banner's texture arrives and its width changes. The target for index 1 moves with it, and the easing carries the strip to the corrected position on the following frames. The first frame after the download eases the offset one step toward the new target before it calls `Reposition`, and the following frames finish the correction. Apps added after the strip has started cycling simply join the end of the lists. `currentIndex` isn't touched, so the current banner stays in view.

One limit remains. The strip pages to each banner's left edge with no knowledge of the view's width. On the last banners there may be empty space to the right. I accept that rather than adding a view-width setting that the scene would also have to supply. The class summary and the `Reposition` summary both describe a fixed strip from the left, so I update them to mention the paging. The `Update` summary gets the same treatment, since it now also drives the cycle.

Callers keep compiling and keep the same first layout. The manager still calls `AddApp`, and the test scene still only sets `appPrefab` and `appParent`. The one behaviour they will notice is that, with the default `pageDuration` of 5 seconds, a strip with two or more banners now starts moving on its own.

A test should pin down several things. Before any time passes, the banners sit exactly where they sit today. After `ShowNext` and enough frames, the second banner's left edge sits at local x = 0. `ShowPrevious` from the first banner wraps to the last. A single banner never moves. A non-positive `pageDuration` leaves the strip still until a button is pressed.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The hero strip at the top of the more apps menu: one large banner per app, side by side
     /// from the left, each as wide as its image's aspect gives at the banner's height.
+    /// The strip pages through the banners on its own, easing each one in turn to where the
+    /// first one starts, and can be stepped by hand with ShowNext and ShowPrevious.
     /// </summary>
     public class HeroView : SectionView
     {
@@ -27,6 +29,10 @@
         public GameObject appParent;
         // the gap between two banners
         public float spacing = 20f;
+        // seconds each banner stays in place before the strip moves on; 0 or less stops the cycling
+        public float pageDuration = 5f;
+        // how quickly the strip eases toward the current banner; 0 or less jumps straight there
+        public float scrollSpeed = 4f;
 
         //----------------------------------------------------------------------
         // Private Variables
@@ -36,13 +42,21 @@
         private List<GameObject> appViews = new List<GameObject>();
         private List<UITexture> appTextures = new List<UITexture>();
 
+        // the banner the strip is paged to
+        private int currentIndex = 0;
+        // time spent on the current banner
+        private float pageTimer = 0f;
+        // how far the strip is shifted to the left
+        private float scrollOffset = 0f;
+
         //----------------------------------------------------------------------
         // MonoBehaviour Functions
         //----------------------------------------------------------------------
 
         /// <summary>
-        /// Place each image once the texture downloader has loaded it, then line the banners up
-        /// again for their new widths.
+        /// Place each image once the texture downloader has loaded it, page on to the next banner
+        /// when its time is up, and ease the strip toward the current banner, lining the banners
+        /// up again whenever their widths or the strip's shift change.
         /// </summary>
         private void Update()
         {
@@ -61,7 +75,36 @@
                 }
             }
 
-            if (hasPlacedImage)
+            if (pageDuration > 0f && appViews.Count > 1)
+            {
+                pageTimer += Time.deltaTime;
+                if (pageTimer >= pageDuration)
+                {
+                    ShowNext();
+                }
+            }
+
+            bool hasScrolled = false;
+            float target = GetLeftEdge(currentIndex);
+
+            if (scrollOffset != target)
+            {
+                if (scrollSpeed <= 0f)
+                {
+                    scrollOffset = target;
+                }
+                else
+                {
+                    scrollOffset = Mathf.Lerp(scrollOffset, target, Mathf.Clamp01(scrollSpeed * Time.deltaTime));
+                    if (Mathf.Abs(scrollOffset - target) < 0.5f)
+                    {
+                        scrollOffset = target;
+                    }
+                }
+                hasScrolled = true;
+            }
+
+            if (hasPlacedImage || hasScrolled)
             {
                 Reposition();
             }
@@ -91,16 +134,61 @@
             Reposition();
         }
 
+        /// <summary>
+        /// Pages the strip on to the next banner, wrapping back to the first after the last.
+        /// </summary>
+        public void ShowNext()
+        {
+            if (appViews.Count == 0)
+            {
+                return;
+            }
+
+            currentIndex = (currentIndex + 1) % appViews.Count;
+            pageTimer = 0f;
+        }
+
+        /// <summary>
+        /// Pages the strip back to the previous banner, wrapping round to the last from the first.
+        /// </summary>
+        public void ShowPrevious()
+        {
+            if (appViews.Count == 0)
+            {
+                return;
+            }
+
+            currentIndex = (currentIndex - 1 + appViews.Count) % appViews.Count;
+            pageTimer = 0f;
+        }
+
         //----------------------------------------------------------------------
         // Private Functions
         //----------------------------------------------------------------------
 
         /// <summary>
-        /// Lines the banners up from the left, centred on their widths.
+        /// The distance from the first banner's left edge to the given banner's left edge.
+        /// </summary>
+        /// <param name="index">The banner</param>
+        private float GetLeftEdge(int index)
+        {
+            float x = 0f;
+
+            for (int i = 0; i < index && i < appViews.Count; i++)
+            {
+                x += appTextures[i].width + spacing;
+            }
+
+            return x;
+        }
+
+        /// <summary>
+        /// Lines the banners up from the left, centred on their widths, with the whole strip
+        /// shifted left by the current scroll offset.
         /// </summary>
         private void Reposition()
         {
-            float x = 0f;
+            float x = -scrollOffset;
 
             for (int i = 0; i < appViews.Count; i++)
             {
